Retrying a failed model import is not clean. A load that fails leaves its glTF importer, and sometimes a half-built prototype, held by the scene until it is destroyed, so every retry piles up more. A stale awaiter of an old failed load can also evict a newer retry that is still running. And an error after a successful load, while the instance is being attached, throws away the good cached model and forces a re-import. Only the failed load itself should be forgotten and cleaned up, so retries stay cheap and correct.

The scene keeps one load task per asset in `models`, so concurrent requests share one import. The field comment says failed tasks are removed so a later request can retry. Two callers drive that cache: `AttachModel`, which builds entity visuals, and the public `InstantiateAsset`. Both look up or start the task and await it. On failure, both remove the entry by asset name.

In `AttachModel` the removal sits in the outer `catch(Exception ex)`. That block wraps the await and everything after it: the `prefab==null` check, `Instantiate`, `Tint` and `AddCollider`. So any exception in the attach phase evicts the asset, even when the import succeeded and the prototype sits in `modelCache`. The next entity that asks for the same asset misses the cache and calls `LoadModel` again. That creates a second `GltfImport` and a second prototype. The first prototype stays parented under the inactive cache and no task refers to it any more. A failure in instancing says nothing about the import, so it should not cost the import.

The second problem is which entry gets evicted. `models.Remove(e.asset)` and `models.Remove(asset)` delete whatever is cached under the name now, not the task the caller awaited. Say entity A and entity B both await task T1 for "rock.glb", and T1 faults. Their continuations are queued separately. If A's handler runs first and a retry starts T2 before B's handler runs (for example something calling `InstantiateAsset` again), B's `models.Remove` deletes T2. T2 keeps running with nothing caching it. The next request starts T3, so two imports of the same file run at once, which is exactly what the cache is meant to prevent. With eviction tied to the task, B's handler sees that T2 is not the T1 it awaited and leaves the entry alone.

The third problem is inside `LoadModel`. The `GltfImport` is added to `importers` before `gltf.Load` runs. The comment explains why: importers own the imported resources and are disposed in `OnDestroy`. That reasoning holds for a successful load. A failed one is never used, yet it stays in the list until the scene dies.

If `gltf.Load` returns false, the method throws and the importer stays listed. If `InstantiateMainSceneAsync` returns false, the prototype is destroyed but the importer stays. If `InstantiateMainSceneAsync` throws instead of returning false, the prototype created before it is not destroyed at all. Take a corrupted GLB that the user retries three times. Today that leaves three importers in `importers`, each holding whatever it parsed, until `OnDestroy`. After the fix, none is left.

I want eviction keyed on identity. A small private `Evict(asset,task)` removes the entry only when `models` still maps the asset to that exact task. Both callers use it. In `AttachModel`, the await moves into its own inner try with a `catch{Evict(e.asset,task);throw;}`, the same shape `InstantiateAsset` already uses. The outer catch then only builds the pink fallback cube and notifies. An exception thrown after a successful await no longer touches the cache.

I considered leaving the outer catch as the single eviction point and only adding the identity check there. That would still evict a good model whenever instancing throws, so the inner try is the better shape. It also makes both callers follow one rule: a failed load is evicted and rethrown, which is what the `InstantiateAsset` summary already promises.

One case needs care. `AttachModel` throws an `IOException` when the awaited prefab is null. That can only happen if the cached prototype was destroyed, so the cached result is unusable and should go. Today the outer catch evicts it. I keep that by calling `Evict(e.asset,task)` right before that throw. The notification text "Unable to import model: " plus the entity name is unchanged.

In `LoadModel`, the `Load` and `InstantiateMainSceneAsync` calls go inside a try. Its catch destroys the prototype if one was made, takes the importer out of `importers`, disposes it and rethrows. The two existing `InvalidDataException` messages stay word for word. The "no usable scene" path now destroys the prototype in the shared catch instead of inline. The stripping of colliders, cameras and lights and the return stay after the try, because they only run on success.

There is one edge case. The scene can be destroyed while a load is pending. `OnDestroy` disposes every importer in the list. The async continuation may still resume afterwards, fail, and land in the new catch, which would dispose the same importer a second time. To prevent that, `OnDestroy` also clears `importers` after disposing, and the catch only disposes when `importers.Remove(gltf)` returns true. After destruction the remove returns false and nothing is disposed twice.

The prototype check uses Unity's overloaded `!=`. A prototype already destroyed with its cache parent compares equal to null and is skipped.

Callers see no difference in signatures or messages. `InstantiateAsset` still evicts and rethrows on a failed load. It still returns null for a null parent and an instance otherwise. The `Loading` counter still goes up on entry to `AttachModel` and down in its `finally`, so the app's auto-play check on `Loading == 0` behaves as before. The only visible change on the error path: after a successful import, a failure while attaching still shows the pink cube and the notice, but the model stays cached. The next entity reuses it without re-importing.

The comments on `models` and `importers` must change, since both now state the old rule. The first will say that only a failed load is evicted, and only while it is still the cached task. The second will say that importers of successful loads are kept until `OnDestroy`, while failed ones are disposed at once.

A test should pin down three things. First, a load that fails leaves `importers` the same size it was before the attempt, and leaves no child under the asset cache. Second, with a failed task T1 and a newer T2 cached for the same asset, a late failure handler for T1 leaves T2 in place, and a following request awaits T2 instead of starting another import. Third, when the import succeeds but attaching throws, a second request for the asset gets the same task back rather than a new one. A check that destroying the scene mid-load does not dispose an importer twice would cover the `OnDestroy` interplay.

@@ -19,8 +19,9 @@
         /// </summary>
         private readonly Dictionary<Color,Material> materials=new Dictionary<Color,Material>();
         /// <summary>
-        /// One load task per asset, so concurrent requests share an import; failed tasks are
-        /// removed so a later request retries.
+        /// One load task per asset, so concurrent requests share an import. A failed load is
+        /// removed only while it is still the cached task, so a later request retries and a retry
+        /// started meanwhile survives; a load that succeeded stays cached even if attaching fails.
         /// </summary>
         private readonly Dictionary<string,Task<GameObject>> models=new Dictionary<string,Task<GameObject>>();
         private readonly List<GltfImport> importers=new List<GltfImport>();
@@ -115,11 +116,14 @@
             Loading++;
             try{
                 if(!models.TryGetValue(e.asset,out var task)){task=LoadModel(e.asset);models.Add(e.asset,task);}
-                var prefab=await task;
+                GameObject prefab;
+                // Only the failed import itself is evicted; errors while attaching keep the model.
+                try{prefab=await task;}catch{Evict(e.asset,task);throw;}
                 // Drop the result if the entity was destroyed or its visual was replaced during
                 // loading.
                 if(go==null||!CurrentVisual(e.id,content))return;
-                if(prefab==null)throw new IOException("Unable to import model: "+e.name);
+                // A destroyed prototype makes the cached result unusable, so it is evicted too.
+                if(prefab==null){Evict(e.asset,task);throw new IOException("Unable to import model: "+e.name);}
                 var instance=Instantiate(prefab,content.transform);
                 instance.SetActive(true);
                 instance.transform.localPosition=Vector3.zero;
@@ -128,7 +132,6 @@
                 if(e.color!=Color.white)Tint(instance.transform,e.color);
                 AddCollider(e,go,content);
             }catch(Exception ex){
-                models.Remove(e.asset);
                 if(go!=null&&CurrentVisual(e.id,content)){
                     // A pink cube stands in for a model that failed to load.
                     var primitive=GameObject.CreatePrimitive(PrimitiveType.Cube);primitive.transform.SetParent(content.transform,false);var collider=primitive.GetComponent<Collider>();collider.enabled=false;Destroy(collider);primitive.GetComponent<Renderer>().sharedMaterial=Material(new Color(0.95f,0.3f,0.5f));AddCollider(e,go,content);
@@ -140,12 +143,22 @@
             string path=Path.Combine(StudioServices.AssetsPath,asset);
             if(!StudioDocument.SafeAsset(asset)||!File.Exists(path))throw new FileNotFoundException("Model missing from the asset library.");
             var gltf=new GltfImport();
-            // Importers are kept until OnDestroy because they own the imported resources.
+            // Importers of successful loads are kept until OnDestroy because they own the imported
+            // resources; a failed importer is disposed at once so retries do not accumulate them.
             importers.Add(gltf);
-            if(!await gltf.Load(new Uri(path).AbsoluteUri))throw new InvalidDataException("GLB import failed.");
-            var prototype=new GameObject(asset);
-            prototype.transform.SetParent(modelCache,false);
-            if(!await gltf.InstantiateMainSceneAsync(prototype.transform)){Destroy(prototype);throw new InvalidDataException("GLB has no usable scene.");}
+            GameObject prototype=null;
+            try{
+                if(!await gltf.Load(new Uri(path).AbsoluteUri))throw new InvalidDataException("GLB import failed.");
+                prototype=new GameObject(asset);
+                prototype.transform.SetParent(modelCache,false);
+                if(!await gltf.InstantiateMainSceneAsync(prototype.transform))throw new InvalidDataException("GLB has no usable scene.");
+            }catch{
+                // A partial prototype never stays in the cache. OnDestroy clears the list after
+                // disposing, so an importer it already disposed is not disposed twice.
+                if(prototype!=null)Destroy(prototype);
+                if(importers.Remove(gltf))gltf.Dispose();
+                throw;
+            }
             // Prototypes are stripped of colliders, cameras and lights; instances get colliders
             // from AddCollider.
             foreach(var collider in prototype.GetComponentsInChildren<Collider>(true))Destroy(collider);
@@ -157,7 +170,12 @@
         /// Loads or reuses the cached model. A failed load is evicted and rethrown. A null parent
         /// returns null after loading.
         /// </summary>
-        public async Task<GameObject> InstantiateAsset(string asset,Transform parent){if(!models.TryGetValue(asset,out var task)){task=LoadModel(asset);models.Add(asset,task);}GameObject prefab;try{prefab=await task;}catch{models.Remove(asset);throw;}if(parent==null)return null;var instance=Instantiate(prefab,parent);instance.SetActive(true);instance.transform.localPosition=Vector3.zero;instance.transform.localRotation=Quaternion.identity;instance.transform.localScale=Vector3.one;return instance;}
+        public async Task<GameObject> InstantiateAsset(string asset,Transform parent){if(!models.TryGetValue(asset,out var task)){task=LoadModel(asset);models.Add(asset,task);}GameObject prefab;try{prefab=await task;}catch{Evict(asset,task);throw;}if(parent==null)return null;var instance=Instantiate(prefab,parent);instance.SetActive(true);instance.transform.localPosition=Vector3.zero;instance.transform.localRotation=Quaternion.identity;instance.transform.localScale=Vector3.one;return instance;}
+        /// <summary>
+        /// Removes a failed load only while it is still the cached task for the asset, so a late
+        /// failure never evicts a retry started after it.
+        /// </summary>
+        private void Evict(string asset,Task<GameObject> task){if(models.TryGetValue(asset,out var cached)&&cached==task)models.Remove(asset);}
         public void SyncTransforms(StudioProject p){foreach(var e in p.entities)if(Objects.TryGetValue(e.id,out var go)){go.transform.localPosition=e.position;go.transform.localEulerAngles=e.rotation;go.transform.localScale=e.scale;}Physics.SyncTransforms();}
         /// <summary>
         /// Transforms the 8 corners of each mesh bound into root space. With no meshes, the result
@@ -176,7 +194,7 @@
         /// </summary>
         public void Tint(Transform target,Color color){foreach(var renderer in target.GetComponentsInChildren<Renderer>()){var block=new MaterialPropertyBlock();renderer.GetPropertyBlock(block);block.SetColor("_Color",color);block.SetColor("_BaseColor",color);renderer.SetPropertyBlock(block);}}
         private sealed class VisualState{public string kind,asset,behavior;public Color color;public bool collision;public GameObject content;public bool Matches(StudioEntity e)=>kind==e.kind&&asset==e.asset&&behavior==e.behavior&&color==e.color&&collision==e.collision;}
-        private void OnDestroy(){foreach(var material in materials.Values)if(material!=null)Destroy(material);foreach(var import in importers)import.Dispose();}
+        private void OnDestroy(){foreach(var material in materials.Values)if(material!=null)Destroy(material);foreach(var import in importers)import.Dispose();importers.Clear();}
 
     }
 }
